SmoothSpeed can only ramp all the way up to MaxSpeed or all the way down to MinSpeed. A caller that wants to settle in between, say a work sound at half volume or a camera at a slower pace, has to pick the direction itself and catch the overshoot by hand.

Let a caller ask for any speed and have it approached smoothly from either side, then held exactly. Requests outside the range settle at the nearest bound, leftover acceleration must never carry the speed away from the request, and the caller should learn when it has arrived. The two existing modes keep their results.

Update knows two modes. Acceleration runs until CurrentSpeed passes MaxSpeed and Deacceleration runs until it falls below MinSpeed; only those two comparisons ever stop the ramp. Nothing in either path knows about a speed in the middle, so a caller that wants one has to compare CurrentSpeed itself, choose a mode on every frame, and accept that the speed steps past the wanted value before it can react.

Alternating the two modes from outside does not settle either. With a single level limited to 1 and dTime 0.1, a caller aiming at 0.5 from 0.45 gets about 0.55, then about 0.45 again, and so on for as long as it keeps calling. The volume or animation speed fed by this value would flutter around the goal. The caller could assign CurrentSpeed directly, since its setter is public, but then the acceleration levels still hold whatever the last call left in them, and the next ramp starts from that.

The ramp itself is already what I want; only the place where it stops is fixed. So I give the two private update methods the speed at which to stop as a parameter. Update passes MaxSpeed and MinSpeed, which are the values the methods compare against today, and the new public UpdateTowards passes the requested speed. That keeps one copy of the integration for both uses, and the worked example in the comment with limits 2 and 4 remains true.

I considered a third UpdateMode value with a target property beside it. It would fit the existing Update call, but the target would then be state that can be stale or never set, and Update would have a mode that depends on a property the other two ignore. I also considered an overload of Update taking a float as second argument. A literal 0 converts to the enum as well as to float, so such a call could become ambiguous. A separately named method avoids both problems.

The requested speed is clamped between MinSpeed and MaxSpeed on each call. Asking for 5 on an instance whose maximum is 1 therefore ramps to 1 and holds there, and asking for less than the minimum ends at the minimum. I prefer this to throwing, because a target is likely to be computed from gameplay values every frame and a slight excess is no programming error. Reading the bounds at call time also means that a subclass which moves them through the protected setters is respected.

Leftover levels need care. The class keeps them across calls and mode changes, so when the direction flips, the old levels still push the old way for a while. Take limits of 2 and 4 in both directions, a maximum of 3, and dTime 0.5. Two accelerating calls from rest give level 1 equal to 2 and a speed of 1.5. A Deacceleration call now brings level 1 to 1 and the speed to 2, so it rises although the caller asked for less.

For a request to settle at a given speed that is the wrong result, so UpdateTowards first zeroes the levels whose sign points away from the target. In the same situation with a target of 1, level 1 is dropped from 2 to 0, becomes -1 after the step, and the speed goes from 1.5 to 1 straight away. Levels that already point the right way are kept, so a target that moves further along in the same direction does not restart the ramp.

I check every level and not just the last one. With three or more levels, a middle level can already be positive while the last is still negative, if a caller has recently switched modes. Testing only the last would let the middle one drag it across zero within the same call. Once all opposing levels are zero and level 0 is pinned in the wanted direction, each remaining contribution has the same sign, given limits that are not negative. The camera code calls ResetAccelerations by hand around its updates; this path does not need that.

Stopping works as at the bounds today. With limits 2 and 4, dTime 0.5 and a target of 1 from rest, the first call gives 0.5. The second computes 1.5, which is past the limit, so the levels are zeroed and the speed becomes exactly 1. The same two calls in Acceleration mode with a maximum of 3 leave the speed at 1.5 and still climbing. The limit checks use strict comparisons, so a step that lands precisely on the target does not trip them.

That exact landing is why UpdateTowards clears the levels itself whenever the speed equals the target. Otherwise they would remain until a later call and leak into the next ramp. The float equality is safe here because an overshoot assigns the target value itself. The same comparison supplies the return value: true when the speed is on the target, false while it is on its way. A call made when the speed already matches changes only the levels and returns true.

The existing modes keep their leftover behaviour on purpose. Deacceleration compares only against the lower bound, so positive leftovers can even lift the speed past MaxSpeed for a moment, but callers may be tuned to that feel and the request is not about them. In the bound blocks I replace the clearing loops with ResetAccelerations, which zeroes the same array. The comment on Reset says that levels stay until ResetAccelerations is called; with another path that clears them I reword it.

Tests should pin the approach from below and from above, the exact landing, and a request beyond each bound. One case should reverse direction with leftover levels and assert that the speed never moves away from the target, ideally with three levels. Another should call again after arrival and expect an unchanged speed and true. For the old modes, a sequence through Update that hits both bounds is enough to show that passing MaxSpeed and MinSpeed in gives the same numbers. A dTime of 0 should leave the speed where it is.

@@ -2,7 +2,8 @@
  * Ramps a speed up to MaxSpeed or down to MinSpeed through a chain of acceleration levels. Level 0
  * is pinned at its limit, each higher level grows by the one below times dTime and is clamped, and
  * the last level is integrated into CurrentSpeed. Levels persist across calls and mode changes
- * until a bound is hit or ResetAccelerations runs.
+ * until a bound is hit or ResetAccelerations runs. UpdateTowards ramps the same way to any speed
+ * within the bounds, but first drops the levels that point away from it.
  */
 using UnityEngine;
 using System;
@@ -45,7 +46,7 @@
 
 
 	/// <summary>
-	/// Clears only the speed, so acceleration levels stay until ResetAccelerations is called.
+	/// Clears only the speed, so acceleration levels stay as the last update left them.
 	/// </summary>
 	public void Reset()
 	{
@@ -64,15 +65,52 @@
 	public void Update( float dTime, UpdateMode updateMode )
 	{
 		if ( updateMode == UpdateMode.Acceleration ) {
-			UpdateAcceleration( dTime );	
+			UpdateAcceleration( dTime, MaxSpeed );
 		}
 		if ( updateMode == UpdateMode.Deacceleration ) {
-			UpdateDeacceleration( dTime );	
+			UpdateDeacceleration( dTime, MinSpeed );
 		}
 	}
 
 
-	void UpdateAcceleration( float dTime )
+	/// <summary>
+	/// Moves the speed up or down towards targetSpeed and holds it there once reached. The target
+	/// is clamped between MinSpeed and MaxSpeed. Returns true when the speed is on the target.
+	/// </summary>
+	public bool UpdateTowards( float dTime, float targetSpeed )
+	{
+		float target = Mathf.Clamp( targetSpeed, MinSpeed, MaxSpeed );
+		if ( CurrentSpeed < target ) {
+			ClearOpposingAccelerations( 1 );
+			UpdateAcceleration( dTime, target );
+		}
+		else if ( CurrentSpeed > target ) {
+			ClearOpposingAccelerations( -1 );
+			UpdateDeacceleration( dTime, target );
+		}
+
+		if ( CurrentSpeed != target ) {
+			return false;
+		}
+		// Landing exactly on the target does not trip the limit checks, so clear the levels here.
+		ResetAccelerations();
+		return true;
+	}
+
+
+	// Zeroes the levels that point against direction (1 is up, -1 is down). All levels are checked,
+	// because a lower one would otherwise pull the ones above it the wrong way.
+	void ClearOpposingAccelerations( float direction )
+	{
+		for ( int i = 0; i < CurrentAccelerations.Length; i++ ) {
+			if ( CurrentAccelerations[ i ] * direction < 0 ) {
+				CurrentAccelerations[ i ] = 0;
+			}
+		}
+	}
+
+
+	void UpdateAcceleration( float dTime, float speedLimit )
 	{
 		// Example: with limits {2, 4} and dTime 0.5 from rest, level 1 becomes 1 and speed 0.5.
 		// The next call gives level 1 = 2 and speed 1.5. With a single level, speed grows by that
@@ -85,17 +123,15 @@
 			}
 		}
 		CurrentSpeed += CurrentAccelerations[ CurrentAccelerations.Length - 1 ] * dTime;
-		// Reaching the cap zeroes every level, so the next acceleration ramps up from zero.
-		if ( CurrentSpeed > MaxSpeed ) {
-			for ( int i = 0; i < CurrentAccelerations.Length; i++ ) {
-				CurrentAccelerations[ i ] = 0;
-			}
-			CurrentSpeed = MaxSpeed;
+		// Passing the limit zeroes every level, so the next acceleration ramps up from zero.
+		if ( CurrentSpeed > speedLimit ) {
+			ResetAccelerations();
+			CurrentSpeed = speedLimit;
 		}	
 	}
 
 
-	void UpdateDeacceleration( float dTime )
+	void UpdateDeacceleration( float dTime, float speedLimit )
 	{
 		CurrentAccelerations[ 0 ] = -MaxDeaccelerations[ 0 ];
 		for ( int i = 1; i < MaxDeaccelerations.Length; i++ ) {
@@ -107,11 +143,9 @@
 			}
 		}
 		CurrentSpeed += CurrentAccelerations[ CurrentAccelerations.Length - 1 ] * dTime;
-		if ( CurrentSpeed < MinSpeed ) {
-			for ( int i = 0; i < CurrentAccelerations.Length; i++ ) {
-				CurrentAccelerations[ i ] = 0;
-			}
-			CurrentSpeed = MinSpeed;
+		if ( CurrentSpeed < speedLimit ) {
+			ResetAccelerations();
+			CurrentSpeed = speedLimit;
 		}	
 	}
 }
